Refreshing an applicant card runs the same procedure written out twice, once for work group events and once for contact validations, and the date text is spelled out in three separate places. Any change to what a refresh shows has to be repeated by hand. A refresh can also leave the card inconsistent: when a long application message is replaced by a short one, hovering still shows the old message. Have both message kinds refresh through one common procedure, with one definition of the date text, and make the hover text always match the current message. Dates, outcome wording and button behaviour stay as they are.

UpdateControl takes an XmppMessage and decides by type whether it is a WorkGroupEventNotity or, failing that, a ContactValidation. Each branch then does the same things: pick up the message text, convert a time, format it as year, month and day, write it to lblApplicantTime, and either show a handled outcome or refresh the message text. Only the sources differ. The group branch reads Params, Time and GroupEvent, while the contact branch reads Information, SendTime and ValidationEvent.

The cause of the awkwardness is that choosing the data and showing it are tangled together. Everything after the conversion of the time is presentation, and it has no reason to know which kind of message arrived. Because it sits inside both branches, a new rule about what a handled card looks like has to be written twice, and nothing forces the two copies to agree. The date pattern has a third copy in GetPluginsTime.

The hover text is a real defect rather than a matter of tidiness. UpdatelblApplicantmessage cuts anything longer than 12 characters and adds three dots, then calls SetToolTip only when the label differs from the full text. When the new message fits, nothing touches the tooltip, so whatever was registered for lblApplicantmessage before stays registered. The verification window calls UpdateControl on cards that already sit in its panel, so one card showing two messages in turn is an ordinary path.

An example makes it concrete. The first message is "我是开发部的新同事，想加入测试组", which is 16 characters, so the label reads "我是开发部的新同事，想加..." and the tooltip holds the whole sentence. Then a refresh brings "谢谢". Today the label becomes "谢谢", but hovering still shows the earlier sentence. With the new code the label is the same "谢谢" and the tooltip is set to an empty string, which in Windows Forms means no tip appears.

I keep the comparison between the label and the full text as the test for needing a tip, instead of testing the length again. The two nearly coincide, but a 15-character message whose last three characters are already dots is shown unchanged after cutting. The comparison rightly says no tip is needed there, and I want that case to keep its present result apart from clearing an older tip.

For UpdateControl, I let each branch fill three locals: the text, the time and the outcome wording. The common tail then shows the time, and for a synchronised message calls BtnVisisble and shows the outcome, while any other message goes to UpdatelblApplicantmessage. The order on the card is kept: the time label is written first, then the buttons are handled, then the outcome label.

The alternative the code suggests is to give each message type its own complete refresh method. That makes UpdateControl short, but it only moves the duplication into two methods, and the synchronised test would still exist twice. Putting an abstraction over the two message classes goes too far the other way, since those are protocol packets and a card has no business reshaping them. Three locals and a shared tail are enough.

The mapping from event to wording does stay separate for the two kinds, because the enumerations are unrelated. For group events, groupNotityApply, directorApprovalPass and groupAddNewMember give "已同意", while SponsorApplyRefuse, groupNotityRefusal and directorApprovalRefuse give "已拒绝". For contacts, Agreed and Rejected give the same two texts. I pass the whole message into each mapping helper, so the switch still works on the very property it uses now.

Unrecognised events need care. Today the default case does nothing: BtnVisisble has already run, and lblchange keeps whatever visibility and text it had. I represent that as an empty outcome, and the method that shows the outcome ignores an empty value. Setting the label to empty text or hiding it would be a different result, and nothing here says what an unknown event should look like, so I preserve the current behaviour.

There is one small shift in evaluation. GroupEvent and ValidationEvent are read today only for synchronised messages, and with the outcome chosen in the branch they are read for every message. These are probably plain properties on parsed packets, so reading them should have no effect, and the wording is simply unused when IsSyncMsg is false. It is worth a quick check that neither getter does any work.

The date text gets a single home that takes a DateTime and writes lblApplicantTime. For 3 July 2015 at 14:05, the present format gives "2015年7月3日" in all three places, and the shared method gives exactly that as well. GetPluginsTime passes its argument straight in: it is already a DateTime, so the Convert.ToDateTime call there contributes nothing. The conversions of Time and SendTime stay in the branches, because those values come from the messages and may not be DateTime at all.

I deliberately leave two neighbouring questions alone. A synchronised message still does not replace the application text, since its Params or Information may carry something other than the applicant's words. An ordinary message arriving after a synchronised one still does not bring the buttons back. Both would change what users see on a handled card, and they depend on how the window reuses cards, which has to be checked first.

The outside surface does not move. UpdateControl and GetPluginsTime keep their signatures, and UpdatelblApplicantmessage keeps its name and parameter, which matters because the group, person and local record parts of this class call it directly. They gain the tooltip clearing too, which is what I want: a card filled from a local record should follow the same rule. If some other part registers its own tip on that label, a short message would now clear it; that seems unlikely, but deserves a search.

A test should pin the refresh sequence first: a long message followed by a short one leaves no tip, and a short one followed by a long one shows the full text. Next come the boundaries, where 12 characters stay whole and 13 are cut to 12 plus dots. Then each listed event on a synchronised message should give its wording, an unlisted one should leave lblchange as it was, and a group event and a contact validation with the same date should give identical time text.

@@ -30,10 +30,17 @@
             this.skinLabel4.Visible = true;
             this.skinLabel4.Text = "邀请时间:";
             this.lblApplicantTime.Visible = true;
-            DateTime applicantTime = Convert.ToDateTime(_userInfoTime);
-            string strMyTime = string.Format("{0}年{1}月{2}日", applicantTime.Year, applicantTime.Month, applicantTime.Day);
-            this.lblApplicantTime.Text = strMyTime;
+            ShowApplicantTime(_userInfoTime);
             this.lblApplicantTime.Location = new System.Drawing.Point(128, 34);
+        }
+
+        /// <summary>
+        /// 按年月日显示申请(邀请)时间
+        /// </summary>
+        /// <param name="applicantTime"></param>
+        private void ShowApplicantTime(DateTime applicantTime)
+        {
+            this.lblApplicantTime.Text = string.Format("{0}年{1}月{2}日", applicantTime.Year, applicantTime.Month, applicantTime.Day);
         }
 
         /// <summary>
@@ -44,68 +51,85 @@
         {
             string strmessage=string.Empty;
             DateTime dt = new DateTime();
-            string strMyTime = string.Empty;
+            string strResult = string.Empty;
             if (_message.GetType() == typeof(WorkGroupEventNotity))
             {
                 strmessage = (_message as WorkGroupEventNotity).Params;
                 dt = Convert.ToDateTime(_message.Time);
-                strMyTime = string.Format("{0}年{1}月{2}日", dt.Year, dt.Month, dt.Day);
-                this.lblApplicantTime.Text = strMyTime;
-                if (_message.IsSyncMsg)
-                {
-                    BtnVisisble();
-                    switch ((_message as WorkGroupEventNotity).GroupEvent)
-                    {
-                        case com.vision.smack.muc.packet.SystemMessageType.groupNotityApply:
-                        case com.vision.smack.muc.packet.SystemMessageType.directorApprovalPass:
-                        case com.vision.smack.muc.packet.SystemMessageType.groupAddNewMember:
-                            this.lblchange.Visible = true;
-                            this.lblchange.Text = "已同意";
-                            break;
-                        case com.vision.smack.muc.packet.SystemMessageType.SponsorApplyRefuse:
-                        case com.vision.smack.muc.packet.SystemMessageType.groupNotityRefusal:
-                        case com.vision.smack.muc.packet.SystemMessageType.directorApprovalRefuse:
-                            this.lblchange.Visible = true;
-                            this.lblchange.Text = "已拒绝";
-                            break;
-                        default:
-                            break;
-                    }               
-                }
-                else
-                {
-                    UpdatelblApplicantmessage(strmessage);                    
-                }
+                strResult = GetGroupEventResult(_message as WorkGroupEventNotity);
                 
             }
             else
             {
                 strmessage = (_message as ContactValidation).Information;
                 dt = Convert.ToDateTime((_message as ContactValidation).SendTime);
-                strMyTime = string.Format("{0}年{1}月{2}日", dt.Year, dt.Month, dt.Day);
-                this.lblApplicantTime.Text = strMyTime;
-                if (_message.IsSyncMsg)
-                {
-                    BtnVisisble();
-                    switch ((_message as ContactValidation).ValidationEvent)
-                    {
-                        case com.vision.smack.packet.ContactValidationEvent.Agreed:
-                            this.lblchange.Visible = true;
-                            this.lblchange.Text = "已同意";
-                            break;
-                        case com.vision.smack.packet.ContactValidationEvent.Rejected:
-                            this.lblchange.Visible = true;
-                            this.lblchange.Text = "已拒绝";
-                            break;
-                        default:
-                            break;
-                    }
-                }
-                else
-                {
-                    UpdatelblApplicantmessage(strmessage);
-                }
+                strResult = GetContactEventResult(_message as ContactValidation);
+            }
+
+            //两类消息共用同一套显示流程
+            ShowApplicantTime(dt);
+            if (_message.IsSyncMsg)
+            {
+                BtnVisisble();
+                ShowHandledResult(strResult);
+            }
+            else
+            {
+                UpdatelblApplicantmessage(strmessage);
             }        
+        }
+
+        /// <summary>Function
+        /// 获取工作组事件对应的处理结果，未识别的事件返回空
+        /// </summary>
+        /// <param name="_notity"></param>
+        /// <returns></returns>
+        private string GetGroupEventResult(WorkGroupEventNotity _notity)
+        {
+            switch (_notity.GroupEvent)
+            {
+                case com.vision.smack.muc.packet.SystemMessageType.groupNotityApply:
+                case com.vision.smack.muc.packet.SystemMessageType.directorApprovalPass:
+                case com.vision.smack.muc.packet.SystemMessageType.groupAddNewMember:
+                    return "已同意";
+                case com.vision.smack.muc.packet.SystemMessageType.SponsorApplyRefuse:
+                case com.vision.smack.muc.packet.SystemMessageType.groupNotityRefusal:
+                case com.vision.smack.muc.packet.SystemMessageType.directorApprovalRefuse:
+                    return "已拒绝";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>Function
+        /// 获取联系人验证事件对应的处理结果，未识别的事件返回空
+        /// </summary>
+        /// <param name="_validation"></param>
+        /// <returns></returns>
+        private string GetContactEventResult(ContactValidation _validation)
+        {
+            switch (_validation.ValidationEvent)
+            {
+                case com.vision.smack.packet.ContactValidationEvent.Agreed:
+                    return "已同意";
+                case com.vision.smack.packet.ContactValidationEvent.Rejected:
+                    return "已拒绝";
+                default:
+                    return string.Empty;
+            }
+        }
+
+        /// <summary>Function
+        /// 显示处理结果，结果为空时保持原有显示
+        /// </summary>
+        /// <param name="strResult"></param>
+        private void ShowHandledResult(string strResult)
+        {
+            if (!string.IsNullOrEmpty(strResult))
+            {
+                this.lblchange.Visible = true;
+                this.lblchange.Text = strResult;
+            }
         }
 
         /// <summary>Update
@@ -125,6 +149,11 @@
             if (lblApplicantmessage.Text != strmessage)
             {
                 this.toolTip1.SetToolTip(this.lblApplicantmessage, strmessage);
+            }
+            else
+            {
+                //内容已完整显示，清除上一条消息留下的提示
+                this.toolTip1.SetToolTip(this.lblApplicantmessage, string.Empty);
             }
         }
 
